If setting up the financial calculator fails part way through connecting its view model to the store, the connections already made stay alive. The caller never receives an orchestrator to dispose, so nothing can end them, and the store may keep updating an abandoned view model. A failed construction should leave no live subscriptions behind and still surface the original exception. Successful construction and disposal should behave as they do today.

The constructor creates six subscriptions as arguments to a single `CompositeDisposable` constructor call. C# evaluates all of those arguments before the composite exists, and `_subscriptions` is assigned only after that. If the fourth argument throws, the first three subscriptions are already running, but their disposables exist only as temporaries that are lost with the exception. The null-conditional in `Dispose` looks like cover for a failed constructor, yet it does nothing useful there: the field is null, and no caller has an instance to call it on. The Android fragment disposes through `_orchestrator?.Dispose()`, which only helps once construction has succeeded.

The cause is that ownership starts too late, so I create the composite empty and hand it each subscription as soon as it is created. That alone is not enough, because a partly filled composite on an unreachable object still leaks. The additions therefore sit in a `try` whose `catch` disposes the composite and rethrows with a bare `throw`, so the same exception with its original stack trace reaches whoever resolves the orchestrator. I leave the view model construction outside the `try`, since none of these six subscriptions exists at that point. Separate locals for each disposable would also work, but they would need null checks and would repeat the bookkeeping the composite already does.

Take a failure while subscribing to `FinancialCalculatorDisplay()`, the third subscription. Under the present lines, the rates and statistics subscriptions have been created, `_subscriptions` is still null, and both stay live. Under the new lines, both are in the composite when the exception arrives, so both are disposed before it propagates. If the very first `CreateSubscription` call throws, the composite is empty and disposing it is harmless. When nothing throws, the composite ends up with the same six subscriptions, created in the same order, and `Dispose` ends them together as before.

One limit remains: a `CreateSubscription` call that fails internally after opening something of its own returns no disposable, so this constructor cannot clean up after it. That would have to be handled inside the method concerned, and whether any of them needs it still has to be checked. On the disposal side, every instance that finishes construction now has a non-null `_subscriptions`, just as it does today, so the null-conditional serves no reachable case. I drop it and correct the summary, which otherwise points readers at a failure path that `Dispose` never handles.

A test should use a store that hands out trackable subscriptions and throws on a later one, then assert that construction throws that same exception and that every earlier subscription has been disposed. A companion case should construct normally, check that state changes reach `DisplayText`, `Expression` and `RateAmount`, and confirm that they stop after `Dispose`. Since `SubscribeForUI` probably delivers on the UI scheduler, the tests may need to control that scheduler to be deterministic.

@@ -56,32 +56,41 @@
                 OnRate = actionName => dispatcher.Dispatch( GetRateAction(actionName, resourceLoader) )
             }.WithBaseProperties( Calculator.Financial, MemoryFunctionIds, dispatcher, resourceLoader );
 
-            // Every subscription is held in one composite so Dispose can end them together.
+            // Every subscription joins one composite as soon as it is created, so Dispose can end
+            // them together and a failure part way through can end the ones already made.
             // Display text and rate amount come from derived state methods, while the expression
             // is a plain state property.
-            _subscriptions = new CompositeDisposable(
-                ViewModel.FinancialRatesViewModel.CreateSubscription( store ),
-                ViewModel.StatisticsViewModel.CreateSubscription( store ),
-                store
+            _subscriptions = new CompositeDisposable();
+            try
+            {
+                _subscriptions.Add( ViewModel.FinancialRatesViewModel.CreateSubscription( store ) );
+                _subscriptions.Add( ViewModel.StatisticsViewModel.CreateSubscription( store ) );
+                _subscriptions.Add( store
                     .ObserveState( state => state.FinancialCalculatorDisplay() )
-                    .SubscribeForUI( displayText => ViewModel.DisplayViewModel.DisplayText = displayText ),
-                store
+                    .SubscribeForUI( displayText => ViewModel.DisplayViewModel.DisplayText = displayText ) );
+                _subscriptions.Add( store
                     .ObserveState( state => state.FinancialCalculatorExpression )
-                    .SubscribeForUI( expression => ViewModel.Expression = expression ),
-                store
+                    .SubscribeForUI( expression => ViewModel.Expression = expression ) );
+                _subscriptions.Add( store
                     .ObserveState( state => state.FinancialCalculatorRateExpression() )
-                    .SubscribeForUI( rateAmount => ViewModel.RateAmount = rateAmount ),
-                ViewModel.CreateSubscription( store, dispatcher, Calculator.Financial )
-            );
+                    .SubscribeForUI( rateAmount => ViewModel.RateAmount = rateAmount ) );
+                _subscriptions.Add( ViewModel.CreateSubscription( store, dispatcher, Calculator.Financial ) );
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else could end these.
+                _subscriptions.Dispose();
+                throw;
+            }
         }
 
         public FinancialCalculatorViewModel ViewModel { get; }
 
         /// <summary>
-        /// Once this runs, later state changes no longer reach ViewModel. The null-conditional only
-        /// matters if the constructor failed before assigning _subscriptions.
+        /// Once this runs, later state changes no longer reach ViewModel. A constructor that fails
+        /// while subscribing ends its own subscriptions, so this only serves complete instances.
         /// </summary>
-        public void Dispose() => _subscriptions?.Dispose();
+        public void Dispose() => _subscriptions.Dispose();
 
         /// <summary>
         /// Maps a rate command's string parameter to its action, and each action carries a label
